The setup program only shows its "system exception" dialog when the configured program name matches zero or several entries. Other broken configurations are not caught: an embedded install config that cannot be read, a config without a program list, or a matching entry with no usable start page. In those cases startup throws an unhandled exception and the installer crashes instead of telling the user. Every unusable configuration should lead to the same error dialog and a clean exit, just as a failed name match does today.

Today `OnStartup` reads the settings with `Helper.Common.GetSysInstallConfig`. It filters `config.ListPrograms` by `config.UsingProgramName` and accepts the result only when exactly one entry matches. Otherwise it shows `AlertTip` with the `MsgSysException` resource and calls `System.Environment.Exit(0)`. That error path covers only the count of matches. Everything before and after it runs unguarded. If the config cannot be read, or comes back without a list, the `Where` call fails first. If the single match has a null or unparsable `StartupUri`, the `new Uri(...)` at the end throws. Both failures surface as unhandled exceptions during startup, and nothing is shown to the user.

Take two examples. A config whose only matching entry has `StartupUri` set to null passes the `Count == 1` check and sets `Helper.Common.InstallEntity`. It then dies in `new Uri(null, UriKind.RelativeOrAbsolute)` with an ArgumentNullException. A missing embedded resource probably makes `GetSysInstallConfig` throw, or return null so that `config.ListPrograms` throws a NullReferenceException. With the change, both cases go to the same `AlertTip` dialog and `Exit(0)` as a name mismatch does. A valid config with one matching entry still sets `InstallEntity` and the same start URI as before.

I want a single decision point that says "the configuration is usable". So I move the reading, matching and URI validation into one private method. It returns false for any unusable state and hands back the matched entry together with an already-parsed `Uri`. The existing if/else in `OnStartup` then keys off that result, and the dialog-and-exit branch stays exactly as it is. I could instead sprinkle null checks into `OnStartup` and wrap only the `new Uri` call. That would split the error handling across the method and need a second copy of the dialog-and-exit code. Putting the validation in one place keeps one exit path. It also means `Helper.Common.InstallEntity` is never set to an entry that cannot actually start.

Reading the config goes inside a try/catch. A corrupt or missing embedded config is exactly what this path exists for, and the exception type from `GetSysInstallConfig` is not something I want to depend on. Null entries in `ListPrograms` are skipped by the filter rather than throwing. For the start page I reject null or whitespace first, then use `Uri.TryCreate` with the same `UriKind.RelativeOrAbsolute` the current line uses. That way anything non-blank that parsed before still parses, and the later assignment to `Current.StartupUri` simply uses the parsed value. Both out values start as null and are reset in the catch, so a failure never leaks a half-filled result. I declare the out variables before the call instead of inline, to stay within the language features the file already relies on.

The rest of `OnStartup` keeps its behaviour. `base.OnStartup(e)` still runs first. The `RunType` handling is untouched. The exit code stays 0, because something that launches the setup may rely on it and this fix is only about reaching the dialog. The comment above the if/else currently says only zero or duplicate matches lead to the dialog, so it needs rewording to list the new cases. The comment on the `StartupUri` assignment still holds.

A test should pin down five cases. A config with one matching entry and a valid relative start URI resolves, and the same URI ends up on `Current.StartupUri`. Zero or two matches still fail. A single match with null, empty or whitespace `StartupUri` fails instead of throwing. A null config or null `ListPrograms` fails instead of throwing. The helper itself can be exercised without WPF by calling it against prepared configs, if the test harness can substitute the embedded resource.

@@ -22,13 +22,14 @@
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
-            var config = Helper.Common.GetSysInstallConfig("MemoSpace_Setup.Helper.InstallApp.config");
-            List<Helper.ProgramsEntity> ProgramsEntityList = config.ListPrograms.Where(o => o.ProgramName == config.UsingProgramName).ToList();
-            // Only exactly one match continues; zero or duplicate entries both lead to the error
-            // dialog.
-            if (ProgramsEntityList.Count == 1)
+            Helper.ProgramsEntity installEntity;
+            Uri startupUri;
+            // Only a readable config with exactly one match that has a usable start URI continues;
+            // an unreadable config, zero or duplicate entries, or a missing start URI all lead to
+            // the error dialog.
+            if (TryResolveInstallEntity(out installEntity, out startupUri))
             {
-                Helper.Common.InstallEntity = ProgramsEntityList[0];
+                Helper.Common.InstallEntity = installEntity;
             }
             else
             {
@@ -44,7 +45,38 @@
                 Properties["RunType"] = e.Args[0];
             }
             // Replaces the start window set in App.xaml.
-            Current.StartupUri = new Uri(Helper.Common.InstallEntity.StartupUri, UriKind.RelativeOrAbsolute);
+            Current.StartupUri = startupUri;
+        }
+
+        private static bool TryResolveInstallEntity(out Helper.ProgramsEntity installEntity, out Uri startupUri)
+        {
+            installEntity = null;
+            startupUri = null;
+            try
+            {
+                var config = Helper.Common.GetSysInstallConfig("MemoSpace_Setup.Helper.InstallApp.config");
+                if (config == null || config.ListPrograms == null)
+                {
+                    return false;
+                }
+                List<Helper.ProgramsEntity> ProgramsEntityList = config.ListPrograms.Where(o => o != null && o.ProgramName == config.UsingProgramName).ToList();
+                if (ProgramsEntityList.Count != 1 || string.IsNullOrWhiteSpace(ProgramsEntityList[0].StartupUri))
+                {
+                    return false;
+                }
+                if (!Uri.TryCreate(ProgramsEntityList[0].StartupUri, UriKind.RelativeOrAbsolute, out startupUri))
+                {
+                    return false;
+                }
+                installEntity = ProgramsEntityList[0];
+                return true;
+            }
+            catch (Exception)
+            {
+                installEntity = null;
+                startupUri = null;
+                return false;
+            }
         }
 
         private void AlertTip(string tips)
